An activity control wrapper that is dropped without being disposed never gives back the native object it owns, so long-running processes lose native memory each time a caller forgets Dispose. There is a release path meant for that case, but nothing in the class starts it, and it would release the same pointer twice if it ran twice. Wanted: the native object is released exactly once, whether the wrapper is disposed or merely collected, and its memory is returned even when native teardown throws. That exception should still reach the caller of Dispose, and a later Dispose should then do nothing.

The wrapper holds one native pointer, and Dispose(bool) has two branches for letting it go. With true it calls oxb, then delete, then clears _jmActivityCtrl. With false it makes the same two native calls and leaves the field alone. The public Dispose() takes the first branch and then calls GC.SuppressFinalize, which only makes sense if a finalizer exists. The class declares none, so the false branch has no caller here, and an instance that becomes unreachable without Dispose keeps its native object until the process ends.

The cause is therefore a missing finalizer, but adding only that would make a second weakness reachable. Dispose(bool) is protected and virtual, so a derived class may have a finalizer of its own that calls Dispose(false). Finalizers chain to the base, so the false branch would then run twice on one instance. Since that branch never clears the field, the second run would hand an already deleted pointer to oxb and delete. Turning a leak into a double release would be a poor trade, so both have to be settled together.

The third weakness is the order inside the true branch. The field is cleared only after both native calls return. If oxb throws, delete is skipped, the block is lost, and the field still points at an object whose teardown has half run. At present a repeated Dispose() would call oxb on it again. With a finalizer it gets worse: the exception leaves Dispose() before SuppressFinalize is reached, so the collector would later repeat oxb on the finalizer thread, where an unhandled exception ends the process.

I prefer one release sequence over patching both branches. The only thing being released is native memory, which is safe to touch from a finalizer, so the disposing flag has nothing to decide. The sequence takes the pointer into the local, clears the field, calls oxb, and calls delete in a finally block. The parameter stays because derived classes may override or call that signature. A SafeHandle is the other obvious route, but it would mean a new type and a different field for a pointer that is already well contained, which is more than this problem needs.

Two cases show the difference. Take an instance whose field holds 0x5000 and which is dropped without Dispose. Under the present lines, oxb and delete are never called for 0x5000. Under the new ones the finalizer calls Dispose(false), which sets the field to null and passes 0x5000 to each once. Now let oxb throw for 0x5000 during Dispose(). At present delete is never reached and a second Dispose() sends 0x5000 to oxb again. Afterwards delete still receives 0x5000, the exception still reaches the caller, and the second Dispose() sees null and does nothing.

A constructor that throws needs a thought too, because the runtime still finalizes an object whose constructor failed. The catch block there frees the raw block and rethrows before any pointer is stored, so the finalizer finds a null field and makes no native call. That is already correct, but it now matters more than before, so the comment in that block should say so. The description at the top of the class also has to mention the finalizer as a second way to release.

What callers can notice is limited. A correct using block makes the same native calls in the same order. Forgotten instances now have oxb run on the finalizer thread, so it should be checked that oxb does not depend on the creating thread. A derived class that overrides Dispose(bool) may now be called with false, which is the usual contract but new in practice. If oxb throws during finalization, the exception is still not swallowed; hiding a failed native teardown seems worse to me.

A test should pin down that an undisposed wrapper reaches oxb and delete once each after a forced collection and a wait for finalizers, and that Dispose() followed by a collection adds no further calls. It should also cover a derived class with its own finalizer calling Dispose(false), and an oxb that throws, checking that delete still runs and a second Dispose() is silent. Counting those calls probably needs a native stub, since NativeMethods is called statically.

@@ -1,7 +1,8 @@
 /*
  * Owns one native JMActivityCtrl object: the constructor allocates it with @new, initializes it
- * through oxa and stores the pointer oxa returns, and Dispose passes that pointer to oxb and then
- * delete. The class also defines the CV_ACTIVITY_TYPE codes.
+ * through oxa and stores the pointer oxa returns. Dispose, or the finalizer when Dispose was never
+ * called, passes that pointer to oxb and then delete. The class also defines the CV_ACTIVITY_TYPE
+ * codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,30 +17,21 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // Only native memory is released here, so both values of disposing do the same work.
+            unsafe
             {
-                // Call the dispose for unmanaged Object
-                unsafe
+                JMActivityCtrl* pNativePtr = _jmActivityCtrl;
+                if (pNativePtr != null)
                 {
-                    JMActivityCtrl* pNativePtr = _jmActivityCtrl;
-                    if (pNativePtr != null)
-                    {
-                        // oxb runs before delete on the same pointer, and the field is cleared
-                        // afterwards so a repeated Dispose(true) skips both calls.
-                        NativeMethods.oxb(pNativePtr);
-                        NativeMethods.delete(pNativePtr);
-                        _jmActivityCtrl = null;
-                    }
-                }
-            }
-            else
-            {
-                unsafe
-                {
-                    JMActivityCtrl* pNativePtr = _jmActivityCtrl;
-                    if (pNativePtr != null)
+                    // The field is cleared first so that no later call, from Dispose or from a
+                    // finalizer, sees this pointer again, even if oxb throws.
+                    _jmActivityCtrl = null;
+                    try
                     {
                         NativeMethods.oxb(pNativePtr);
+                    }
+                    finally
+                    {
                         NativeMethods.delete(pNativePtr);
                     }
                 }
@@ -51,6 +43,12 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        // Releases the native object of an instance that was dropped without Dispose.
+        ~JMActivityCtrlManaged()
+        {
+            Dispose(false);
         }
 
 
@@ -101,7 +99,8 @@
             catch
             {
                 // Releases the raw block if oxa throws and rethrows, so no half-initialized
-                // pointer is stored.
+                // pointer is stored. The finalizer still runs for this object and finds the
+                // field null, so the block is not released twice.
                 NativeMethods.delete(pValue);
                 throw;
             }
